A damageable that is taken off the active list without dying keeps reporting to CombatManager. Its later damage and death are still announced, and if it is made active again, each hit and its death are announced twice, with one more repeat for every further round. Adding an already active damageable does the same. Anything that counts hits or deaths goes wrong. Each hit and death should be announced once while a damageable is active, up to the moment its deferred removal takes effect, and not afterwards. This applies to ordinary and shared-pool damageables alike.

The add methods do two kinds of bookkeeping that do not match. Putting the damageable into _activeDamageables is idempotent, because it is a HashSet, but the two += lines that follow are not. Every call attaches another OnDamageableDied and another OnDamageableDamaged, whether or not the damageable is already listed. The shared-pool method has the same shape with its own set and its own handlers.

The other half of the problem is where the handlers come off. The only -= lines sit in OnDamageableDied and OnSharedPoolDamageableDied, so death is the one way out that cleans up. When RemoveActiveDamageable is called for something still alive, the deferred step takes it out of _awaitingRemovalDamageables and _activeDamageables and leaves both handlers attached. The manager no longer lists the damageable, yet it keeps forwarding its events.

Take one damageable that goes through a single round of add, remove without dying, and add again. Under the present lines it ends up with two copies of each handler. One hit raises DamageOccured twice. When it dies, the Died invocation runs OnDamageableDied twice; each run strips one copy of each handler, requests a removal and raises DeathOccured. One kill is therefore announced as two. With two such rounds before the hit, the count is three.

Under the new lines the first add attaches one copy, the applied removal takes it off, and the second add attaches one copy again. The hit raises DamageOccured once and the kill raises DeathOccured once, however many rounds came before. If the damageable is hit after its removal has been applied and before it is added again, nothing is raised, whereas today DamageOccured fires for something no longer listed as active.

My first thought is to subscribe only when the HashSet Add returns true, since that looks like the natural test for a new entry. It fails in one case the file deliberately allows. A damageable that dies is unsubscribed at once but stays in _activeDamageables until the yield completes. If it is added again inside that window, Add returns false, so the handlers would never come back and the revived damageable would be active but silent. List membership and subscription are different facts, so one cannot stand in for the other.

A separate set recording who is subscribed would work, but it is a third collection per kind to keep in step with the other two. Detaching before attaching gives the same guarantee with no extra state: removing a handler that is not on an ordinary event does nothing, and removing one that is there leaves none, provided there is never more than one. Since every attach goes through the same method, that condition holds. I am assuming Died and Damaged are ordinary events with no unusual accessors, which is probably so but worth a quick check.

The next choice is when to detach on a removal without death. Doing it directly in RemoveActiveDamageable is tempting, but it alters what happens in the rest of that frame. The damageable is still listed then, and a caller that requests removal just before raising Died would lose its DeathOccured. Detaching in the deferred step, next to the line that takes it out of the active set, ties both to the same moment and keeps the announcements that arrive during the wait.

Putting it there also makes the cancelled removal come out right. If a damageable is removed and added again before the yield completes, the add clears the pending entry, so the condition in the deferred step is false and neither the set nor the handlers are touched. The unsubscribe therefore has to sit inside the braces of that condition. Outside them, a late continuation would silence something that had just been made active again.

Death keeps its immediate detach, because the handler already works that way and a second Died or Damaged in the same frame should not be forwarded. The deferred step then detaches once more for a damageable that is already clean, which is harmless. The same goes for a removal requested first and followed by a death in the same frame: DeathOccured is still raised, two continuations are pending, the first clears the entry and the second finds nothing to do.

I keep separate subscribe and unsubscribe pairs for Damageable and SharedPoolDamageable. The cast in OnSharedPoolDamageableDied suggests that one derives from the other, so a single generic path may be possible. That would route the shared-pool subscription through the base type, though, and I would have to confirm that the events behave identically there. Two short pairs that mirror the existing handlers carry no such risk, and the public methods and their signatures stay as they are.

Two effects can be noticed from outside. Code that relied on hearing about a damageable after removing it alive no longer does; I think that is unintended today, but the callers of the two remove methods should be checked for it. Also, adding a damageable that is still subscribed moves the manager's handlers to the end of its invocation list. Another listener on the same damageable could then run before the manager instead of after it, which probably matters to nobody.

The comments need to say this as well. The two remove methods get a summary stating that damage and death are still announced until the deferred removal is applied, since that is the part a caller cannot guess from the name. The note beside the pending check now covers the handlers as well as the active set, and the subscribe method explains why membership in _activeDamageables is not used as the test, so that nobody simplifies it back into the broken variant.

A test should count DamageOccured and DeathOccured for one damageable across several sequences, for both kinds: added twice and then hit; removed alive, left for the yield, added again, then hit and killed; removed and added again within one frame, then hit after the yield; killed and added again within one frame, then hit. Each hit or kill should count exactly once. One more case removes it alive, hits it before the yield and again after it, and expects only the first hit to be announced.

@@ -33,12 +33,17 @@
             _activeDamageables.Add(damageable);
             _awaitingRemovalDamageables.Remove(damageable);
             
-            // Subscribe to incase it dies and we need to remove from the hashset
-            damageable.Died += OnDamageableDied;
-            damageable.Damaged += OnDamageableDamaged;
+            // Subscribe in case it dies and we need to remove it from the hashset. It may already be
+            // subscribed here (added twice, or re-added before its deferred removal ran).
+            SubscribeToDamageable(damageable);
 
         }
 
+        /// <summary>
+        /// Requests removal of a damageable, whether it died or simply left the fight.
+        /// Its damage and death are still announced until the deferred removal is applied, and no
+        /// longer after that unless it is added again.
+        /// </summary>
         public void RemoveActiveDamageable(Damageable damageable)
         {
             _awaitingRemovalDamageables.Add(damageable);
@@ -52,12 +57,16 @@
             _activeSharedPoolDamageables.Add(damageable);
             _awaitingRemovalSharedPoolDamageables.Remove(damageable);
             
-            // Subscribe to incase it dies and we need to remove from the hashset
-            damageable.Died += OnSharedPoolDamageableDied;
-            damageable.Damaged += OnSharedPoolDamageableDamaged;
+            // Subscribe in case it dies and we need to remove it from the hashset. It may already be
+            // subscribed here (added twice, or re-added before its deferred removal ran).
+            SubscribeToSharedPoolDamageable(damageable);
 
         }
 
+        /// <summary>
+        /// Shared-pool counterpart of RemoveActiveDamageable: damage and death are still announced
+        /// until the deferred removal is applied.
+        /// </summary>
         public void RemoveActiveSharedPoolDamageable(SharedPoolDamageable damageable)
         {
             _awaitingRemovalSharedPoolDamageables.Add(damageable);
@@ -66,11 +75,31 @@
             RemoveActiveSharedPoolDamageableNextFrame(damageable);
         }
 
+        /// <summary>
+        /// Attaches the handlers exactly once. Membership in _activeDamageables cannot stand in for
+        /// this, because a damageable that died is unsubscribed while it is still listed as active.
+        /// </summary>
+        void SubscribeToDamageable(Damageable damageable)
+        {
+            // Detaching a handler that is not attached does nothing, so this is safe on a first add.
+            UnsubscribeFromDamageable(damageable);
+            damageable.Died += OnDamageableDied;
+            damageable.Damaged += OnDamageableDamaged;
+        }
+
+        /// <summary>
+        /// Safe to call for a damageable that is already unsubscribed.
+        /// </summary>
+        void UnsubscribeFromDamageable(Damageable damageable)
+        {
+            damageable.Died -= OnDamageableDied;
+            damageable.Damaged -= OnDamageableDamaged;
+        }
+
         void OnDamageableDied(DiedEventArgs diedEventArgs)
         {
             var damageable = diedEventArgs.FinalDamageEventArgs.Damageable;
-            damageable.Died -= OnDamageableDied;
-            damageable.Damaged -= OnDamageableDamaged;
+            UnsubscribeFromDamageable(damageable);
             RemoveActiveDamageable(damageable);
             DeathOccured?.Invoke(diedEventArgs);
         }
@@ -88,16 +117,36 @@
         {
             // We do this so that the pool doesn't accidentally catch and despawn if the frame misses spawning on the next
             await UniTask.Yield();
-            // Only a removal still pending is applied; a damageable re-added meanwhile stays active.
+            // Only a removal still pending is applied; a damageable re-added meanwhile stays active
+            // and keeps its handlers.
             if (_awaitingRemovalDamageables.Remove(damageable))
+            {
                 _activeDamageables.Remove(damageable);
+                // It may have left without dying, in which case the handlers are still attached.
+                UnsubscribeFromDamageable(damageable);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the shared-pool handlers exactly once, see SubscribeToDamageable.
+        /// </summary>
+        void SubscribeToSharedPoolDamageable(SharedPoolDamageable damageable)
+        {
+            UnsubscribeFromSharedPoolDamageable(damageable);
+            damageable.Died += OnSharedPoolDamageableDied;
+            damageable.Damaged += OnSharedPoolDamageableDamaged;
+        }
+
+        void UnsubscribeFromSharedPoolDamageable(SharedPoolDamageable damageable)
+        {
+            damageable.Died -= OnSharedPoolDamageableDied;
+            damageable.Damaged -= OnSharedPoolDamageableDamaged;
         }
 
         void OnSharedPoolDamageableDied(DiedEventArgs diedEventArgs)
         {
             var damageable = (SharedPoolDamageable)diedEventArgs.FinalDamageEventArgs.Damageable;
-            damageable.Died -= OnSharedPoolDamageableDied;
-            damageable.Damaged -= OnSharedPoolDamageableDamaged;
+            UnsubscribeFromSharedPoolDamageable(damageable);
             RemoveActiveSharedPoolDamageable(damageable);
             DeathOccured?.Invoke(diedEventArgs);
         }
@@ -116,7 +165,11 @@
             // We do this so that the pool doesn't accidentally catch and despawn if the frame misses spawning on the next
             await UniTask.Yield();
             if (_awaitingRemovalSharedPoolDamageables.Remove(damageable))
+            {
                 _activeSharedPoolDamageables.Remove(damageable);
+                // It may have left without dying, in which case the handlers are still attached.
+                UnsubscribeFromSharedPoolDamageable(damageable);
+            }
         }
     }
 }
